Entries below a parent in the course table of contents come out in whatever order the source array holds them, although every node carries a sortOrder. If the source is not already sorted, learners meet lessons in the wrong sequence, both in the nested lists and in the order entries are registered for navigation. Entries under the same parent should follow their sortOrder as a number, lowest first. Equal numbers should keep their source order, and entries with a missing or non-numeric sortOrder should come last, also in source order. The stored SortOrder text must stay as it is.

GetCourseToc reads sortOrder from each node, passes it through GetValue and stores it in tablecontent.SortOrder. That is all it does with it. When it reaches the children, it loops over courseToc.courseTocs directly, asks CanAddTOC about each one and adds the result of the recursive call to tablecontent.CourseTocs. The list therefore has the order of the incoming array, and the number that says where a child belongs has no influence on where it lands.

The sequence matters twice. The CourseTocs list is one result. The other is registration: the header comment says that a node goes to AddItemToNavigationListAndProductsTable before its children are visited, so that call happens in visiting order. The navigation list is probably what drives moving from one entry to the next, which means a wrong visiting order is wrong there as well as in the nested list.

That rules out the shortest repair, which would be to sort tablecontent.CourseTocs once the loop is finished. By then every child and its descendants have already been registered in source order, so the nested list and the navigation list would disagree with each other. The children have to be in order before the first of them is visited, so I sort the source nodes and leave the loop body alone.

Two inputs show the difference. Take a parent with three permitted children whose sortOrder values are 2, 1 and 10, in that array order. Today the list is built as 2, 1, 10 and the children are visited the same way. With the sorted nodes, both the visit and the list are 1, 2, 10. This also shows why I must compare numbers and not the stored text: an ordinary text comparison would give 1, 10, 2, which is a new wrong order in place of the old one.

The second input is less tidy: child A has no sortOrder, B has 1.5, C has 1 and D has 1 as well. Today they come out as A, B, C, D. Under the new rule C and D come first, in that order because they tie, then B, then A. Putting unnumbered children last is a choice, but a sensible one: an entry nobody has positioned should not push itself ahead of those that somebody has. If no child has a number, all of them stay in source order, so such a course looks exactly as it does now.

Ties are the reason for using OrderBy from LINQ, which the file already imports. It is a stable sort, while List.Sort makes no such promise and could swap two children with the same number. I split the children into numbered and unnumbered groups, sort only the first and append the second. That keeps the rule for missing values out of the comparison altogether, where a nullable key would by default sort the nulls to the front.

Reading the number needs some care about culture. The existing Convert.ToString(courseToc.sortOrder) has no format provider, so a fractional value may be written with the decimal separator of the machine. If I parsed that text with a fixed culture, 1.5 could arrive as "1,5" and be refused. The sort key is therefore written and parsed with the invariant culture on both sides. The text that goes into SortOrder is still produced by the same two statements as before, because other code may depend on its exact form.

I parse to decimal and not to int, so that fractional positions count, and not to double, so that a text such as "NaN" cannot become a key that compares strangely. The key accepts a number that arrives as a JSON number or as a string holding one. Anything that does not parse, including an empty string or a value too large for decimal, is treated as having no position. Such data moves a child to the end and does not stop the course from loading.

The nodes are dynamic, so I want the helper to be plain about its types. It enumerates the dynamic collection just as the loop does now, holds the nodes as object, and hands back a List<object>. The loop then declares its variable as dynamic, so CanAddTOC and the recursive call receive the same nodes, bound in the same way as today. CanAddTOC is still asked immediately before each child is built. The only difference is that sibling positions are read up front, including those of children that will be rejected, and reading a member of a node should have no side effect.

The reach of this is limited on purpose. GetCourseToc keeps its signature, and CourseTocVM.CourseObject.cs calls it with a single itemToc at a time, so the order of those outermost entries is decided there and does not change. Each recursive call sorts its own children, so every level that gets built follows the rule. The depth limit and the filtering stay where they are, and the source array itself is never reordered, since the helper fills new lists.

The comments have to keep up. The header should say how the children of a node are visited, and the method summary should state the rule for anyone calling it. The remark about children rejected by CanAddTOC remains true but should add that the others keep the sorted order. A short note beside SortOrder is useful too, because the next reader might otherwise try to sort by that text.

A test should pin down the order of CourseTocs for values 2, 1 and 10, and the tie and missing cases from the second example. It should also compare the registration order with the nested order, since that is what a later sort of the finished list would break. A fractional value under a culture with a decimal comma deserves its own case, and so does a parent without any sortOrder values, whose children must stay in source order. What still has to be checked is whether any consumer sorts the entries again by itself; if one does, it should agree with this rule.

@@ -3,13 +3,16 @@
  * does the same for its permitted children. Most fields are read as strings and passed through
  * GetValue; the title and link use their own helpers. The node goes to
  * AddItemToNavigationListAndProductsTable before its children are visited, so each parent is
- * registered before its descendants. Depth is capped by contentLevel, and children are built only
- * while the next level is at most 2.
+ * registered before its descendants. The children of one node are visited in ascending sortOrder,
+ * those without a usable number last, so the registrations and the CourseTocs lists follow the
+ * course's own order and not that of the source array. Depth is capped by contentLevel, and
+ * children are built only while the next level is at most 2.
  */
 namespace evranex.com.magic.vm
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using Ionic.Zip;
@@ -20,6 +23,9 @@
     {
         /// <summary>
         /// Get Course TOCs - This will iterate and get all the TOCs from the incoming DS
+        /// The children of every node are visited and listed by their numeric sortOrder, lowest
+        /// first. Children with equal numbers keep their source order, and children without a
+        /// usable number follow at the end. The order of the outermost nodes is up to the caller.
         /// </summary>
         private CourseToc GetCourseToc(dynamic courseToc,
                                        int contentLevel,
@@ -66,6 +72,8 @@
             tablecontent.Body = GetValue(value);
 
             value = Convert.ToString(courseToc.sortOrder);
+            // Kept as text. The children are not ordered by this text, where "10" would come before
+            // "2", but by the number that GetSortPosition reads from the node.
             tablecontent.SortOrder = GetValue(value);
 
             value = Convert.ToString(courseToc.type);
@@ -105,11 +113,16 @@
                 {
                     tablecontent.CourseTocs = new List<CourseToc>();
 
+                    // Every visited child is registered for navigation during its own call, so the
+                    // children are ordered before the visit. Sorting CourseTocs afterwards would
+                    // leave those registrations in source order.
+                    List<object> orderedTocs = OrderTocsBySortOrder(courseToc.courseTocs);
+
                     // Recursively call the method
-                    foreach (var course in courseToc.courseTocs)
+                    foreach (dynamic course in orderedTocs)
                     {
                         // Children rejected by CanAddTOC are dropped, so the list can be shorter
-                        // than the source array.
+                        // than the source array. The others keep the order of orderedTocs.
                         if (CanAddTOC(course))
                         {
                             tablecontent.CourseTocs.Add(GetCourseToc(course, contentLevel, isPrintable, isDownloadable));
@@ -120,5 +133,56 @@
 
             return tablecontent;
         }
+
+        /// <summary>
+        /// Puts the children of one node in the order their sortOrder asks for, lowest first.
+        /// Children with equal numbers keep their source order, and so do the children without a
+        /// usable number, which come after all the numbered ones.
+        /// </summary>
+        private static List<object> OrderTocsBySortOrder(dynamic courseTocs)
+        {
+            List<KeyValuePair<decimal, object>> numbered = new List<KeyValuePair<decimal, object>>();
+            List<object> unnumbered = new List<object>();
+
+            foreach (object course in courseTocs)
+            {
+                decimal? position = GetSortPosition(course);
+
+                if (position.HasValue)
+                {
+                    numbered.Add(new KeyValuePair<decimal, object>(position.Value, course));
+                }
+                else
+                {
+                    unnumbered.Add(course);
+                }
+            }
+
+            // OrderBy is a stable sort, unlike List.Sort, so ties stay in source order.
+            return numbered.OrderBy(entry => entry.Key)
+                           .Select(entry => entry.Value)
+                           .Concat(unnumbered)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Reads the sortOrder of one node as a number, or null when it is missing or not numeric.
+        /// </summary>
+        private static decimal? GetSortPosition(dynamic courseToc)
+        {
+            object sortOrder = courseToc.sortOrder;
+
+            // Written and parsed with the same fixed culture, so a fraction such as 1.5 does not
+            // depend on the decimal separator of the machine.
+            string value = Convert.ToString(sortOrder, CultureInfo.InvariantCulture);
+
+            decimal position;
+            if (Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+
+            return null;
+        }
     }
 }
